The order book grid loses the trader's place on every live update. Each best-quote refresh rebuilds the grid from scratch, so the selected bid or offer level is dropped. The context menu's bid and offer prices can then point at a row that no longer holds them. The levels are also shown in whatever order the data table returns them, rather than best price first. The grid should list bids from highest to lowest and offers from lowest to highest. A selected price level should stay selected across refreshes for the same stock, and the selection should start fresh when the stock changes.

DisplayData is the heart of this control. It starts by calling ClearData, which puts the grid into unbound mode and calls ClearItems, so every refresh begins with an empty grid. The method then rebuilds one row per level, pairing the i-th buy entry with the i-th sell entry. It is driven by every best-quote change for the current stock, so during an active session it runs constantly. Whatever row and column the user had in focus are thrown away with the old rows, and nothing brings them back.

That matters for more than looks. The control feeds gridM, the buy and sell menu, with strBidPrice and strOfferPrice taken from the selected row, and those values are probably only refreshed on mouse and cell events. Once the grid is rebuilt underneath them, the menu can still carry a price from a row the user no longer sees highlighted. The display also stops showing which level the order would be placed at.

The second weakness is ordering. BuyValue and SellValue are filled in the order the OrderBook table's Select returns the rows, and nothing sorts them before they are written into the grid. A trader expects the best bid and best offer on the top row. Nothing here guarantees that, and the row pairing only means something if both sides are sorted.

I considered passing a sort expression to Select so the table does the ordering. The entry fields are parsed into doubles before use, so Price is probably stored as text, and a text sort would put "1000" before "950". Sorting the two lists after parsing avoids that. Bids are sorted by descending Price and offers by ascending Price, each with a comparison lambda. Both lists already hold parsed doubles, so the comparison is numeric.

For the selection, I want to remember the level before the grid is cleared and select it again once the rows are rebuilt. RememberSelectedLevel runs at the top of DisplayData, before ClearData. It records the current row position and the current column's Key. If that column is BidPrice or BidLot, it also records side "B" and the value of BidPriceFix. OfferPrice or OfferLot give side "S" and OfferPriceFix. The Fix columns hold the raw double, so I avoid parsing the "N0"-formatted text back.

RestoreSelectedLevel runs after the loop. For a remembered side, it looks up the same price in BuyValue or SellValue with FindIndex. Because row i holds BuyValue[i] and SellValue[i], that index is the grid row. If the price has gone from the book, for example because the level was fully traded, it falls back to the old row position, clamped to RowCount minus one. With sorted sides, the next-best price then sits in the same spot. It sets grid.Row and, when the column still exists, CurrentColumn. Then it refreshes gridM.strBidPrice and strOfferPrice from BuyPrice and SellPrice, so the menu matches the highlighted row.

Matching on price, and not just keeping the row index, is the important choice. When a better bid arrives, every existing bid moves down one row. A row-index rule would silently move the user onto a different price. A price rule follows the level the user chose. The row index is only the fallback. It is also used for columns outside the two sides, such as the number columns or the pivot price, where there is no price to follow.

Stock changes need care. After a switch, the first DisplayData for the new stock would otherwise remember a selection made on the old stock's rows. It would then try to apply a price that has nothing to do with the new book. I add displayedStockId to record which stock the grid rows belong to. DisplayData sets it to lastStockId after filling the rows, and ClearData resets it to an empty string because nothing is displayed afterwards. RememberSelectedLevel clears its state first. It only captures something when displayedStockId equals lastStockId, so a new stock always starts with no selection.

The empty-book path works out too. If DisplayData bails out after ClearData because there are no rows for the stock, displayedStockId stays empty. The next refresh therefore does not try to restore anything. An empty grid also gives a Row outside zero to RowCount minus one, which RememberSelectedLevel treats as no selection.

Both helpers wrap their grid calls in try/catch, like the existing SelectedPrice getter and SaveLayout. A failure to restore focus should never stop the book from being drawn. If remembering fails, the state is reset so nothing stale is restored. If restoring fails, the method returns before touching gridM, which keeps its previous values.

A first example, with the present lines. The offers are 1050 and 1100, and the user has clicked the OfferPrice cell of row 0. A new offer at 1020 arrives. The grid is cleared and rebuilt, and the 1050 selection is not carried over. Whether 1020 even lands on the top row depends on the table's order. With the new lines, the offers are sorted to 1020, 1050 and 1100. FindIndex finds 1050 at index 1, so row 1 becomes current in the OfferPrice column, and gridM.strOfferPrice becomes "1,050" again from SellPrice.

A second example. The bids are 1000, 990 and 980, and the user sits on BidLot in row 2, price 980. Then the 980 level disappears. No index is found, so the fallback clamps row 2 to the new last row, which is row 1 with bid 990. The column stays BidLot, and strBidPrice follows to 990. If the user instead had the PivotPrice column focused on row 1, only the row position is kept, and the user lands on row 1 again.

Nothing else changes for callers. DisplayData and ClearData keep their signatures. The only difference a caller of ClearData might notice is that the grid's tracked stock is reset, which is internal state. Layout loading, quote filtering, the row-building loop's cell assignments and the event wiring stay as they are. The parameter names of RestoreSelectedLevel mirror the local lists in DisplayData and use the fully qualified generic List the method already uses, so no import is needed.

A test should build an OrderBook table with unsorted prices and check that the grid's BidPriceFix runs downward and OfferPriceFix runs upward. It should then select an offer, add a better offer and refresh, and check that the current row still holds the same OfferPriceFix. Two more cases are worth pinning down. Removing the selected level should clamp the row. Switching StockCode and refreshing should leave no remembered side from the previous stock.

@@ -25,6 +25,13 @@
         string lastStockId = "";
         double LotSize;
 
+        // Price level the user had selected in the order book grid, kept across live refreshes.
+        string displayedStockId = "";
+        string selectedLevelSide = "";
+        string selectedLevelColumn;
+        double selectedLevelPrice;
+        int selectedLevelRow = -1;
+
         private IContainer components;
         private SplitContainer splitContainer2;
         private SplitContainer splitContainerQuote;
@@ -393,6 +400,120 @@
             }
         }
 
+        /// <summary>
+        /// Remembers which price level the user has selected, so it can be selected again after the grid is rebuilt.
+        /// </summary>
+        private void RememberSelectedLevel()
+        {
+            selectedLevelSide = "";
+            selectedLevelColumn = null;
+            selectedLevelPrice = 0;
+            selectedLevelRow = -1;
+
+            if (displayedStockId != lastStockId)
+            {
+                return;
+            }
+
+            try
+            {
+                var grid = GridEXAdvOrderBook.GridEXObject;
+                if (grid.CurrentColumn == null)
+                {
+                    return;
+                }
+                int position = grid.Row;
+                if (position < 0 || position >= grid.RowCount)
+                {
+                    return;
+                }
+                GridEXRow row = grid.GetRow(position);
+                if (row == null)
+                {
+                    return;
+                }
+
+                selectedLevelRow = position;
+                selectedLevelColumn = grid.CurrentColumn.Key;
+
+                string priceKey = null;
+                if (selectedLevelColumn == "BidPrice" || selectedLevelColumn == "BidLot")
+                {
+                    selectedLevelSide = "B";
+                    priceKey = "BidPriceFix";
+                }
+                else if (selectedLevelColumn == "OfferPrice" || selectedLevelColumn == "OfferLot")
+                {
+                    selectedLevelSide = "S";
+                    priceKey = "OfferPriceFix";
+                }
+                if (priceKey != null)
+                {
+                    object value = row.Cells[priceKey].Value;
+                    if (value == null || value == DBNull.Value)
+                    {
+                        selectedLevelSide = "";
+                    }
+                    else
+                    {
+                        selectedLevelPrice = Convert.ToDouble(value);
+                    }
+                }
+            }
+            catch
+            {
+                selectedLevelSide = "";
+                selectedLevelRow = -1;
+            }
+        }
+
+        /// <summary>
+        /// Selects again the price level remembered before the grid was rebuilt.
+        /// Falls back to the same row position when that price is no longer in the book.
+        /// </summary>
+        private void RestoreSelectedLevel(System.Collections.Generic.List<OrdBook> BuyValue, System.Collections.Generic.List<OrdBook> SellValue)
+        {
+            var grid = GridEXAdvOrderBook.GridEXObject;
+            if (selectedLevelRow < 0 || grid.RowCount == 0)
+            {
+                return;
+            }
+
+            int target = -1;
+            if (selectedLevelSide == "B")
+            {
+                target = BuyValue.FindIndex(o => o.Price.Equals(selectedLevelPrice));
+            }
+            else if (selectedLevelSide == "S")
+            {
+                target = SellValue.FindIndex(o => o.Price.Equals(selectedLevelPrice));
+            }
+            if (target < 0)
+            {
+                target = Math.Min(selectedLevelRow, grid.RowCount - 1);
+            }
+
+            try
+            {
+                grid.Row = target;
+                if (selectedLevelColumn != null)
+                {
+                    GridEXColumn column = grid.RootTable.Columns[selectedLevelColumn];
+                    if (column != null)
+                    {
+                        grid.CurrentColumn = column;
+                    }
+                }
+            }
+            catch
+            {
+                return;
+            }
+
+            gridM.strBidPrice = BuyPrice;
+            gridM.strOfferPrice = SellPrice;
+        }
+
         public class OrdBook
         {
             public string Freq { get; set; }
@@ -406,6 +527,7 @@
 
         public void DisplayData()
         {
+            RememberSelectedLevel();
             ClearData();
 
             System.Collections.Generic.List<OrdBook> BuyValue = new System.Collections.Generic.List<OrdBook>();
@@ -455,6 +577,10 @@
                 }
             }
 
+            // Best prices first: highest bid and lowest offer on the top row.
+            BuyValue.Sort((a, b) => b.Price.CompareTo(a.Price));
+            SellValue.Sort((a, b) => a.Price.CompareTo(b.Price));
+
             int newObCount = BuyValue.Count > SellValue.Count ? BuyValue.Count : SellValue.Count;
 
             if (newObCount < GridEXAdvOrderBook.GridEXObject.RowCount)
@@ -500,12 +626,16 @@
                 e.Cells["PivotPrice"].Value = closePrice;
                 e.EndEdit();
             }
+
+            displayedStockId = lastStockId;
+            RestoreSelectedLevel(BuyValue, SellValue);
         }
 
         public void ClearData()
         {
             this.GridEXAdvOrderBook.GridEXObject.BoundMode = Janus.Windows.GridEX.BoundMode.Unbound;
             this.GridEXAdvOrderBook.GridEXObject.ClearItems();
+            displayedStockId = "";
         }
 
         private void gridEXQuoteNew_MouseEnter(object sender, EventArgs e)
